Removing a co-owner from the icon treats every outcome as success. If the removal fails, the icon disappears anyway, so the user believes the co-owner is gone and cannot try again. The icon also disappears when a late result arrives for someone it no longer shows, and repeated clicks send the same request again while the first is unanswered. The icon should go away only when the co-owner it currently shows has really been removed, should stay available after a failure, and should have at most one unanswered removal request per co-owner.

The click handler checks that coOwnerId is set and then calls RemoveCoOwner on the name card controller with two callbacks. The success callback logs and calls Show(false). The error callback logs an error and also calls Show(false). The comment above the call says so openly: the icon disappears whatever the outcome. For a failure that is the wrong message, because the model most likely still has that co-owner while the only control for removing them has just vanished.

There is a second, quieter fault in the same callbacks. Neither one remembers which co-owner the request was for. The id is passed into the call, but when the answer comes back the code simply hides whatever the icon is showing at that moment. The name card controller does reuse the icon: it hides it, shows it and gives it an id taken from a list of ids. So the icon can be holding a different person by the time the answer lands.

Take the icon showing "u1". The user clicks remove, and before the answer arrives the icon is given "u2". When the success for "u1" comes in, the present lines call Show(false) and "u2" disappears, although nobody asked to remove them. With the new lines the callback carries "u1", compares it with coOwnerId, finds "u2" and leaves the icon alone. If the icon still holds "u1", the comparison matches and it hides just as it does today.

Now take "u1" with a call that ends in the error callback. Today the error is logged and the icon goes away. In the new code the error is logged with the same text, "u1" stops counting as pending, and the icon is left as it is. The next click on it sends a fresh request. I deliberately do not call Show(true) on failure: if something else has hidden the icon in the meantime, a failed removal is no reason to bring it back.

Keeping the icon up after a failure makes repeated clicks matter more, and they are already possible today: nothing stops a second click from sending the same id again before the first answer. So I need to know what is in flight. A single boolean would be the smallest thing, but it would block removing "u2" while "u1" is still unanswered, which is exactly the reuse case above. A set of ids fits better. HashSet.Add returns false when the id is already there, so the check and the registration are one step, and the only cost is an import of System.Collections.Generic.

I considered clearing coOwnerId after the click to get the same protection. That would turn a second click into the "null or empty" error, which would be misleading, and a retry after a failure would have no id to send. Disabling the button would give the user clearer feedback, but it needs a reference wired up in the scene or a new method on the view, and neither belongs to this controller alone. Ignoring the extra click with a log line is enough here.

Order matters in one spot. The id has to enter the set before RemoveCoOwner is called, because the controller might answer synchronously; registering it afterwards would leave it stuck as pending. Both callbacks then go through one finishing method that always takes the id out first and only afterwards decides about hiding. That way a late answer for a person no longer shown still frees their id, and they can be removed later if they become a co-owner again.

Two limits remain. If the controller never calls either callback, that id stays pending for the life of this component and further clicks for it are ignored; I expect every request to report back, but RemoveCoOwner should be checked for early returns. Also, matching is by user id alone, so if one icon serves several models that share a co-owner, an answer for one model could hide the icon on another. The name card is probably tied to a single model, but that too is worth confirming. The summary at the top of the class has to change as well, since it promises hiding as soon as the call reports back.

Tests should hold the callbacks and fire them by hand. Success for the shown id hides the icon; an error leaves it active and lets a second click reach RemoveCoOwner. Two clicks before any answer produce one call. Success for "u1" after a switch to "u2" leaves the icon active, and "u2" can be requested while "u1" is still pending. A callback fired inside RemoveCoOwner itself must leave nothing pending.

@@ -2,8 +2,10 @@
  * Shows one co-owner of a shared model as an avatar icon with a name, and lets the user remove
  * that co-owner. SetRequesterIdAndShowInfo must run first, because it stores the id that
  * OnRemoveCoOwnerBtnClick later hands to the name card controller. The icon hides itself once the
- * removal call reports back.
+ * removal of the co-owner it shows has succeeded. It stays up when the removal fails, so the user
+ * can try again, and it ignores results for a co-owner it no longer shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Menu.NameCard;
 using VRMeeting.Users;
@@ -22,6 +24,12 @@
         /// still null, a click only logs an error.
         /// </summary>
         private string coOwnerId;
+
+        /// <summary>
+        /// Ids of co-owners whose removal was requested and has not reported back yet. The icon can
+        /// be given another co-owner in the meantime, so more than one id may be pending.
+        /// </summary>
+        private readonly HashSet<string> pendingRemovalIds = new HashSet<string>();
 
         public void Show(bool inShow)
         {
@@ -55,18 +63,7 @@
             Debug.Log("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick][Enter]");
             if (!string.IsNullOrEmpty(coOwnerId))
             {
-                // Both the success and the error callback hide the icon, so it disappears whatever
-                // the outcome. The stored id is not cleared.
-                modelNameCardController.RemoveCoOwner(coOwnerId, (string inStr) =>
-                {
-                    Debug.Log("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl complete");
-                    Show(false);
-                },
-                (string inErr) =>
-                {
-                    Debug.LogError("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl error : " + inErr);
-                    Show(false);
-                });
+                RequestRemoval(coOwnerId);
             }
             else
             {
@@ -74,5 +71,35 @@
             }
             Debug.Log("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick][Leave]");
         }
+
+        private void RequestRemoval(string inUserId)
+        {
+            // Registered before the call, because the callbacks may run before it returns.
+            if (!pendingRemovalIds.Add(inUserId))
+            {
+                Debug.Log("[ModelCoOwnerIconController][RequestRemoval] Removal already pending, id : " + inUserId);
+                return;
+            }
+            modelNameCardController.RemoveCoOwner(inUserId, (string inStr) =>
+            {
+                Debug.Log("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl complete");
+                FinishRemoval(inUserId, true);
+            },
+            (string inErr) =>
+            {
+                Debug.LogError("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl error : " + inErr);
+                FinishRemoval(inUserId, false);
+            });
+        }
+
+        private void FinishRemoval(string inUserId, bool inRemoved)
+        {
+            pendingRemovalIds.Remove(inUserId);
+            // The icon may show someone else by now, and that co-owner must stay visible.
+            if (inRemoved && inUserId == coOwnerId)
+            {
+                Show(false);
+            }
+        }
     }
 }
